The options tree keeps one undo manager however many symbols are loaded into it. After the options of a second symbol are loaded, the history still holds operations made on the first symbol's options, so an undo can act on options that are no longer in the tree. Loading a different symbol's options should start with an empty undo history. The first load, and loading the same options again, should leave the history as it is. Code that hosts the tree also needs to be told when the undo manager it may be holding has been replaced.

LoadWizardOptions does three things today: it stores the incoming list in WizardOptionList, has TreeViewData populate the view from the list and its expressions, and calls UpdateToolBarStatus(false). It never touches WizardOptionUndoManager. That property has a private setter, so a host cannot swap the manager either. Whatever manager the control has before a load is the one it has afterwards, along with everything recorded in it.

That matters because the recorded operations concern the options that were in the tree when they were made. The tree's data class records through the control's WizardOptionUndoManager property, and its move operations work on the control's WizardOptionList by index. An operation recorded against one list therefore probably makes no sense once another list is in place. At best an undo changes something the user cannot see, and at worst it puts a node of the old symbol among those of the new one. I still have to check that PopulateOptionsView does not already empty the history by itself; if it did, a fresh manager would be harmless but redundant.

The remedy I prefer is to give the control a new manager, built from the same TreeViewData, when a different list arrives. Emptying the existing manager would need a clearing operation on it that I would first have to confirm exists. Keeping a separate history per list and restoring it when the user returns to a symbol sounds attractive, but each load populates the view again, and stored operations probably refer to the nodes of the earlier population. A clean start is the behaviour I can defend.

The comparison is by reference, and it only counts when a list is already loaded. Take a control that has never loaded anything and call LoadWizardOptions with list A: WizardOptionList is null, so the manager stays, as it does now. Load A again and the references match, so the history survives, also as now. Load list B and the present code leaves A's operations in the manager, while the new code installs an empty one before B goes in. Sparing the first load means a host that takes the manager right after constructing the control is not left with a stale one for no reason.

Order inside the method matters. The new manager has to be in place before WizardOptionList changes and before PopulateOptionsView runs, so that anything reading the property during population or the toolbar update already sees the history that belongs to the incoming options. If population throws, the control is left with the new list and an empty history, which at least agree with each other.

Replacing the object has one cost: a caller that stored the reference now holds a manager the tree no longer records into. Reading the property each time is safe, and the tests do exactly that when they call Undo through the control. For hosts that do keep it, I want an event, WizardOptionUndoManagerChanged, raised only when a replacement happened and only after the tree and toolbar are up to date, so a handler can read the new manager and the new options together. It goes through a protected virtual raiser in the usual Windows Forms manner, which needs the System namespace for EventHandler and EventArgs.

Some edge cases follow from the condition. Loading null after A counts as a different list and drops the history; loading B after that null does not replace the manager again, since nothing was loaded in between. If a host builds a new list object for the same symbol on every load, that symbol starts with an empty history each time. I accept that, because the operations concern the objects of the old list.

Tests should pin down three things. Loading A, making a change and then loading B must yield a different manager instance and raise the event exactly once, with WizardOptionList already equal to B inside the handler. Loading A twice must keep the same instance and stay silent, and so must the first load. The documentation on the property and on LoadWizardOptions also has to state the new lifetime, since a reader would otherwise assume the manager lasts as long as the control.

@@ -1,5 +1,6 @@
 namespace ElleLix.Visualization.WizardOptionsEditor
 {
+    using System;
     using System.Windows.Forms;
     using ElleLix.Visualization.TreeViewControl;
     using ElleLix.Visualization.WizardOptions;
@@ -27,6 +28,12 @@
         }
 
         /// <summary>
+        /// Occurs after a load has given the control a new <see cref="WizardOptionUndoManager"/>.
+        /// The newly loaded options are already in the tree at that time.
+        /// </summary>
+        public event EventHandler WizardOptionUndoManagerChanged;
+
+        /// <summary>
         /// Gets the tree.
         /// </summary>
         public TreeViewBrowser TreeViewBrowser { get; private set; }
@@ -37,7 +44,8 @@
         public aaWizardOptionTreeViewData TreeViewData { get; private set; }
 
         /// <summary>
-        /// Gets the undo manager of the tree's changes.
+        /// Gets the undo manager of the changes to the options now in the tree. Loading the options
+        /// of another symbol replaces it, see <see cref="WizardOptionUndoManagerChanged"/>.
         /// </summary>
         public WizardOptionUndoManager WizardOptionUndoManager { get; private set; }
 
@@ -47,15 +55,42 @@
         public aaWizardOptionList WizardOptionList { get; private set; }
 
         /// <summary>
-        /// Shows the options of a symbol in the tree.
+        /// Shows the options of a symbol in the tree. The undo history starts empty when they replace
+        /// the options of another symbol; it is kept when the same options are loaded again.
         /// </summary>
         /// <param name="wizardOptionList">The options.</param>
         /// <param name="wizardExpressionList">The rules of the options.</param>
         public void LoadWizardOptions(aaWizardOptionList wizardOptionList, aaWizardExpressionList wizardExpressionList)
         {
+            bool replacesOtherOptions = this.WizardOptionList != null
+                && !object.ReferenceEquals(this.WizardOptionList, wizardOptionList);
+            if (replacesOtherOptions)
+            {
+                // The recorded operations belong to the options that leave the tree.
+                this.WizardOptionUndoManager = new WizardOptionUndoManager(this.TreeViewData);
+            }
+
             this.WizardOptionList = wizardOptionList;
             this.TreeViewData.PopulateOptionsView(wizardOptionList, wizardExpressionList);
             this.TreeViewData.UpdateToolBarStatus(false);
+
+            if (replacesOtherOptions)
+            {
+                this.OnWizardOptionUndoManagerChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Raises the <see cref="WizardOptionUndoManagerChanged"/> event.
+        /// </summary>
+        /// <param name="e">The event data.</param>
+        protected virtual void OnWizardOptionUndoManagerChanged(EventArgs e)
+        {
+            EventHandler handler = this.WizardOptionUndoManagerChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
         protected override void Dispose(bool disposing)
